The test harness can only find screen items by a label that "is or holds" the text. When one label contains another, say rows "old report.docx" and "report.docx", a test cannot be sure which row it hits. Tests already work around this by going into `Phone.Run` and matching `Label` by hand. Typing into a missing field also fails with a bare null reference instead of showing the screen.

Wanted: tests can tap or type by an exact label, in one step. A miss in either tapping or typing should say what was on the screen.

Today `Tap` runs on the phone's loop, takes `FormatConvert.Phone.Screen.Current()`, calls `screen.Find(text)`, and throws an `InvalidOperationException` with "no " + text + " on" and the whole screen text when nothing matches. Otherwise it taps `screen.Items[item.Number - 1 + offset]` and waits for `Phone.Settle()`. `Type` does less. It calls `Find(label).Type(text)` in one expression, so when the label is missing it dereferences null. A test then fails with a `NullReferenceException` that says nothing about what the screen held.

The lookup follows the doc comment: the item whose label "is or holds" the text. That is handy for long row labels. It is a trap when one label is a substring of another. With items labelled "old report.docx" and "report.docx" in that order, `Tap("report.docx")` probably lands on "old report.docx", because `Find` most likely returns the first label that holds the text. The test author has no way through the harness to say "this one exactly". The images-to-PDF tests already step around this. They open `Phone.Run` themselves and tap `Items.Where(i => i.Label == "button delete.png").First()`, and in doing so lose the settle step and the helpful error.

So the gap is exact-label addressing for both actions the harness offers on screen items, tapping and typing. I want two new public calls beside the existing ones: `TapLabel(label, offset)` and `TypeLabel(label, text)`. `Tap` and `Type` keep their names, parameters, defaults and loose matching. Every existing call, such as `Tap("model.gltf", 1)` or `Type("search", "B.T")`, resolves to the same item as before.

I could add a `bool exact` parameter to `Tap` and `Type` instead. But `Tap(string, int = 0)` already has an optional int, and a trailing bool reads badly at call sites like `Tap("x", 0, true)`. Named methods say what they do. I also considered making `Tap` prefer an exact match when one exists. That would silently change which item today's tests hit whenever an exact and a containing label both exist. I leave the loose behaviour alone.

To avoid writing the lookup four times, I want one private static helper, `Locate(Screen screen, string text, bool exact)`. It returns the zero-based place of the item in `screen.Items`. For the loose case it is exactly the present code: `Find`, the same "no … on" message with `screen.Text`, then `Number - 1`. For the exact case it scans `Items` with their positions, keeps those whose `Label` equals the text, and returns the first. If none match it throws an `InvalidOperationException` in the same shape, "no item labelled exactly " + text + " on" plus the screen, so a failed exact lookup is as readable as a failed loose one. Returning an index rather than the item means I never need to name the item's type. That fits, since the offset arithmetic works on indexes anyway.

When several items carry the same exact label, I take the first. That matches the `.First()` the hand-written workaround uses, and the offset still lets a test reach a row's own button after it. I don't want an ambiguity error here. Repeated labels such as identical buttons on every row are normal on these screens, and the first match is the predictable choice.

`Tap` and `TapLabel` become thin wrappers over a private `TapItem(text, exact, offset)`. It keeps the existing shape: a block lambda in `Phone.Run` that reads the current screen and taps `Items[Locate(...) + offset]`, then `await Phone.Settle()`. Likewise `Type` and `TypeLabel` go through `TypeInto(label, exact, text)`, which types into `Items[Locate(...)]`. Going through `Items[index]` for typing is sound, because the present `Tap` with offset 0 already relies on `Items[item.Number - 1]` being the item `Find` returned. Both keep running the screen work inside `Phone.Run`, since `Screen.Current()` is only ever read on the phone's loop here.

There is one difference a caller can notice. `Type` on a label that is not on screen now throws `InvalidOperationException` with the screen text instead of `NullReferenceException`. A test that passes today never reaches that path, so nothing that works changes. Only failures get clearer. A label that exists still types into the same field, and the settle afterwards is unchanged.

Edge cases: an empty label with `TapLabel` matches only items whose label is empty, not everything, because the comparison is equality and not containment. That differs from the loose `Find`, but it is the point of the exact form. An offset that runs past the end of `Items` still throws the list's own index error, as today. I keep the existing doc comment on `Tap` as it stands, since it remains true. The new members get their own summaries saying "exactly", and `Locate` documents both modes.

Two examples. First, a screen holding "old report.docx" then "report.docx". Today `Tap("report.docx")` probably taps the first. Afterwards `Tap` still does, while `TapLabel("report.docx")` taps the second. Second, `Type("nickname", "Ann")` on a screen without such a field. Today it throws a `NullReferenceException`. Afterwards it throws "no nickname on" followed by the screen listing.

A test should pin three things. A screen where a longer label holding the shorter one comes first, and `TapLabel` reaches the exact one. The delete-button case in the images-to-PDF suite, rewritten as `await app.TapLabel("button delete.png")`, with the same outcome and the settle included. And `TypeLabel` into a search bar, checked through the resulting list.

@@ -42,22 +42,60 @@
         /// Taps the item whose label is or holds the text (with an offset, the item that many
         /// places after it, such as a row's own button), then lets the phone settle.
         /// </summary>
-        public async Task Tap(string text, int offset = 0)
+        public Task Tap(string text, int offset = 0) => TapItem(text, false, offset);
+
+        /// <summary>
+        /// Taps the item whose label is exactly the label, for when another item's label also
+        /// holds it (with an offset, as Tap does), then lets the phone settle.
+        /// </summary>
+        public Task TapLabel(string label, int offset = 0) => TapItem(label, true, offset);
+
+        async Task TapItem(string text, bool exact, int offset)
         {
             await Phone.Run(() =>
             {
                 var screen = FormatConvert.Phone.Screen.Current();
-                var item = screen.Find(text) ?? throw new InvalidOperationException("no " + text + " on\n" + screen.Text);
-                screen.Items[item.Number - 1 + offset].Tap();
+                screen.Items[Locate(screen, text, exact) + offset].Tap();
             });
             await Phone.Settle();
         }
 
         /// <summary>Types the text into the entry, editor or search bar whose label holds the label.</summary>
-        public async Task Type(string label, string text)
+        public Task Type(string label, string text) => TypeInto(label, false, text);
+
+        /// <summary>Types the text into the entry, editor or search bar whose label is exactly the label.</summary>
+        public Task TypeLabel(string label, string text) => TypeInto(label, true, text);
+
+        async Task TypeInto(string label, bool exact, string text)
         {
-            await Phone.Run(() => FormatConvert.Phone.Screen.Current().Find(label).Type(text));
+            await Phone.Run(() =>
+            {
+                var screen = FormatConvert.Phone.Screen.Current();
+                screen.Items[Locate(screen, label, exact)].Type(text);
+            });
             await Phone.Settle();
+        }
+
+        /// <summary>
+        /// Where in the screen's items the one for the text stands: the first whose label is
+        /// exactly the text, or (not exact) the one whose label is or holds it. Throws with the
+        /// screen's text when there is none.
+        /// </summary>
+        static int Locate(Screen screen, string text, bool exact)
+        {
+            if (!exact)
+            {
+                var item = screen.Find(text) ?? throw new InvalidOperationException("no " + text + " on\n" + screen.Text);
+                return item.Number - 1;
+            }
+            var places = screen.Items
+                .Select((item, place) => (item.Label, place))
+                .Where(p => p.Label == text)
+                .Select(p => p.place)
+                .ToList();
+            if (places.Count == 0)
+                throw new InvalidOperationException("no item labelled exactly " + text + " on\n" + screen.Text);
+            return places[0];
         }
 
         /// <summary>Answers the next request with the text, after checking what it asks.</summary>
